The level settings panel lets Dana's start, the key and the door be set to the same cell without any sign that something is off. With the door/key flag on, it is easy to move the key onto the door, or start Dana on one of them, by nudging the spin boxes, and nothing tells the user. The panel should show a visible warning whenever two of these share a cell while door/key is on, and clear it once they are apart again. It must only warn: it must not block the edit or change any level value.

The panel edits Dana's position, the key position and the door position as six separate NumericUpDown controls. Each ValueChanged handler writes its one value into the level and calls MarkChange. Nothing compares the three positions. The door/key checkbox, checkBox1, decides whether door and key matter at all. Update copies level.Dorky into it and enables groupBoxDoorKey from level.Dorky. So a level can end up with the key on the door, or Dana starting on either, and the editor stays silent.

I want a plain warning line on the panel. It shows when door/key is on and two of the three positions share a cell, and it is empty otherwise. It is only a hint. The handlers keep writing exactly what they write today, and the level data is not touched by the check.

There is a free band in the layout for it. groupBoxDoorKey sits at y 88 with height 144, so it ends at 232. The "Life decrease speed" row starts at 272. A 320 by 23 label at (8, 240) fits between them, directly under the door/key settings it talks about. I add it the way the designer code adds everything else: a field, a new in the creation list, a property block, and a Controls.Add. It gets red ForeColor and TabIndex 9, which is free since checkBoxZodiac has 8.

The check reads the control values, not the level. There are three reasons. The controls are what the user is looking at. The check then works while no Level is assigned, when Update returns early and the controls keep their last values. And the check does not depend on when the level's own fields are written. Decimal comparison of the Value properties is enough, since all of them are whole numbers.

The harder question is when to refresh the warning. One way is to add a call inside each of the six position handlers and the checkbox handler. That spreads one concern over seven methods, and all of them are guarded by level != null, so the warning would not refresh without a level. Another way is to rely on Update being called back through the observer after MarkChange. That probably happens, but I would still have to check it, and the 4-bit handler does not call MarkChange at all. Instead I subscribe one extra handler in the constructor, after InitializeComponent, to the ValueChanged event of all six position controls and to checkBox1.CheckedChanged. Update assigns each control's Value, and that raises ValueChanged whenever a value differs. So switching levels refreshes the warning through the same events, with no change to Update. The designer-wired handlers are attached first, so the level is already written when the warning refreshes, though the check does not rely on that order. I also call the check once at the end of the constructor so the label starts out consistent.

Which pairs to report? Key on door is the clearest mistake. Dana starting on the door or on the key is also worth flagging. When several pairs coincide, one message is enough, so I check them in a fixed order: key and door first, then Dana and door, then Dana and key. When checkBox1 is unchecked the door and key are not in use, so no warning shows even if the numbers coincide. That matches how groupBoxDoorKey is disabled in that state.

Two examples. With door/key on, key at (3, 5) and door at (3, 5): today nothing appears. With the new lines the label reads "Warning: the key and the door share a cell." Moving the door X to 4 fires ValueChanged and clears it. If Dana also stands at (4, 5), the same step replaces it with "Warning: Dana starts on the door." With door/key off and the same coordinates, the label stays empty, both today and afterwards.

Edge cases. The initial designer values are Dana (0, 1), key (0, 1) and door (0, 1), with checkBox1 unchecked, so the constructor call leaves the label empty. Update can raise a zero DoorY or KeyY to 1 in the level. That happens before the controls are set, and the warning sees the controls, so it judges the positions as displayed. Form1 assigns Level = null and later a real level, then calls Update. None of that changes, and the public Level property and Update keep their signatures. The test that reaches checkBox1 by name and unchecks it still finds the same control. Unchecking now also clears any warning as a side effect.

A test should pin down four things. Checking door/key with the key and door on the same cell shows the key/door message. Moving one coordinate clears it. Unchecking door/key clears it while the coordinates still coincide. Assigning a level whose stored positions overlap shows the warning right after the assignment, through Update's value assignments. The test can read the label's Text through the same by-name lookup the existing test uses for checkBox1.

The file header describes the settings and the write-back behaviour. It stays true, because the warning adds no write to the level, so I leave it as it is. The new method carries its own summary saying that it only informs.

@@ -49,6 +49,7 @@
 
 		private System.Windows.Forms.CheckBox checkBoxKeyCovered;
 		private System.Windows.Forms.CheckBox checkBoxKeyHidden;
+		private System.Windows.Forms.Label labelPositionWarning;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -58,6 +59,16 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every position control and the door/key flag refresh the overlap warning.
+			numericUpDownDanaX.ValueChanged += new System.EventHandler(this.positionWarning_Changed);
+			numericUpDownDanaY.ValueChanged += new System.EventHandler(this.positionWarning_Changed);
+			numericUpDownKeyX.ValueChanged += new System.EventHandler(this.positionWarning_Changed);
+			numericUpDownKeyY.ValueChanged += new System.EventHandler(this.positionWarning_Changed);
+			numericUpDownDoorX.ValueChanged += new System.EventHandler(this.positionWarning_Changed);
+			numericUpDownDoorY.ValueChanged += new System.EventHandler(this.positionWarning_Changed);
+			checkBox1.CheckedChanged += new System.EventHandler(this.positionWarning_Changed);
+			UpdatePositionWarning();
 		}
 		public Level Level 
 		{
@@ -126,6 +137,7 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
 			this.checkBoxZodiac = new System.Windows.Forms.CheckBox();
+			this.labelPositionWarning = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDanaY)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownDanaX)).BeginInit();
@@ -482,8 +494,17 @@
 			this.checkBoxZodiac.TabIndex = 8;
 			this.checkBoxZodiac.Text = "Zodiac Graphic";
 			// 
+			// labelPositionWarning
+			// 
+			this.labelPositionWarning.ForeColor = System.Drawing.Color.Red;
+			this.labelPositionWarning.Location = new System.Drawing.Point(8, 240);
+			this.labelPositionWarning.Name = "labelPositionWarning";
+			this.labelPositionWarning.Size = new System.Drawing.Size(320, 23);
+			this.labelPositionWarning.TabIndex = 9;
+			// 
 			// LevelSettings
 			// 
+			this.Controls.Add(this.labelPositionWarning);
 			this.Controls.Add(this.checkBoxZodiac);
 			this.Controls.Add(this.groupBoxZodiac);
 			this.Controls.Add(this.numericUpDownTheme);
@@ -557,6 +578,40 @@
 		}
 		#endregion
 
+		#region position warning
+		/// <summary>
+		/// Shows a warning under the door/key settings when Dana, the key and the door do not
+		/// each stand on their own cell. Door and key count only while the door/key flag is on.
+		/// The warning reads the controls and only informs; nothing in the level is changed.
+		/// </summary>
+		private void UpdatePositionWarning()
+		{
+			decimal danaX = numericUpDownDanaX.Value;
+			decimal danaY = numericUpDownDanaY.Value;
+			decimal keyX = numericUpDownKeyX.Value;
+			decimal keyY = numericUpDownKeyY.Value;
+			decimal doorX = numericUpDownDoorX.Value;
+			decimal doorY = numericUpDownDoorY.Value;
+
+			string warning = String.Empty;
+			if (checkBox1.Checked)
+			{
+				if (keyX == doorX && keyY == doorY)
+					warning = "Warning: the key and the door share a cell.";
+				else if (danaX == doorX && danaY == doorY)
+					warning = "Warning: Dana starts on the door.";
+				else if (danaX == keyX && danaY == keyY)
+					warning = "Warning: Dana starts on the key.";
+			}
+			labelPositionWarning.Text = warning;
+		}
+
+		private void positionWarning_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePositionWarning();
+		}
+		#endregion
+
 		#region event handlers
 		/// <summary>
 		/// Each handler below does nothing until a Level has been assigned.
